The day's operations can only be had as single rows, each with its own amount. Nobody can get how many sales, purchases or vouchers the day holds and what they come to without adding rows by hand. Provide a count and amount for each kind of operation, with different statuses kept apart so cancelled documents never inflate the rest, under the same read rights as the rows.

LoadAsync copies each service result into a DailyOperation with a Kind, a Status and an Amount, and returns a flat list. Nothing here goes further than the single row, so whoever wants the day's figures has to write the arithmetic themselves. Keeping that arithmetic beside the session that loads the rows is better than leaving it to a form, because this class already knows what the current user may read.

The obvious total, one sum per Kind, would mislead. The form translates "Cancelled" as one of the statuses, so a plain sum would count cancelled documents as business done. For vouchers the form passes Status to a type display, so there the field probably holds the voucher type, and mixing types would most likely add money coming in to money going out. I could skip cancelled rows and treat vouchers specially, but that builds status rules into this class which it does not have today. Grouping by Kind and Status together handles both cases without interpreting any status value, and the caller decides which figures to show or combine.

Take four rows: a Sale "Saved" of 120, a Sale "Cancelled" of 45.5, a Sale "Saved" of 30 and a Purchase "Saved" of 200. At present the caller holds those four rows and nothing else. With SumByKindAndStatus it also gets three entries: Sale and "Saved" with count 2 and amount 150, Sale and "Cancelled" with count 1 and amount 45.5, Purchase and "Saved" with count 1 and amount 200. Entries follow the order in which each pair first appears, so the totals line up with the list they came from. LoadAsync itself stays as it is, and existing callers notice nothing.

Some details need settling. The form compares statuses in upper case in its one switch over them, though exactly elsewhere, so I match them without regard to case and keep the first spelling met. A null Status is treated as empty, so such rows form one group per kind. "Saved" and "Issued" stay separate even though the form gives them the same Arabic wording; merging them would again be a decision about meaning. For rights I call Require on every row, which throws when CanRead refuses the kind. Silently leaving out refused rows would return a figure that looks complete and is not, so the exception is the more honest answer. An empty list gives an empty result, since there is no kind to check and nothing to disclose.

Tests should pin down the example above, including the order of the entries, then two statuses that differ only in case, a null status next to an empty one, and an empty list. One more should sum rows after the session has changed and expect UnauthorizedAccessException instead of a partial result. The form still has to call this and choose where to show the figures, which is separate work.

@@ -24,6 +24,16 @@
     {
         internal string Kind, Reference, DisplayReference, Party, Employee, Status;
         internal DateTime Date;
+        internal decimal Amount;
+    }
+    /// <summary>
+    /// Count and amount of the day's rows that share one kind and one status, built in
+    /// SumByKindAndStatus.
+    /// </summary>
+    sealed class DailyOperationTotal
+    {
+        internal string Kind, Status;
+        internal int Count;
         internal decimal Amount;
     }
     sealed partial class DailyOperationsReadSession
@@ -83,6 +93,30 @@
             }
         }
         void Require(string kind) { if (!CanRead(kind)) throw new UnauthorizedAccessException("تغيرت الجلسة أو صلاحية قراءة المستند."); }
+        /// <summary>
+        /// Adds up loaded rows per kind and status, in order of first appearance. Statuses are kept
+        /// apart so that cancelled documents and different voucher types are never mixed into one
+        /// amount. A row whose kind may no longer be read stops the whole sum instead of being
+        /// left out of it.
+        /// </summary>
+        internal List<DailyOperationTotal> SumByKindAndStatus(IEnumerable<DailyOperation> operations)
+        {
+            var totals = new List<DailyOperationTotal>();
+            foreach (var item in operations)
+            {
+                Require(item.Kind);
+                string status = item.Status ?? string.Empty;
+                var total = totals.Find(entry => entry.Kind == item.Kind && string.Equals(entry.Status, status, StringComparison.OrdinalIgnoreCase));
+                if (total == null)
+                {
+                    total = new DailyOperationTotal { Kind = item.Kind, Status = status };
+                    totals.Add(total);
+                }
+                total.Count++;
+                total.Amount += item.Amount;
+            }
+            return totals;
+        }
         internal async Task<List<DailyOperation>> LoadAsync(DateTime day, CancellationToken token)
         {
             return (await service.LoadAsync(day, token))
